Choosing a cell in the alignment dialog should be one change, but today it isn't. If a flag goes on while another is still on, both stay on and the new choice can be lost. Bound views never hear that the old flag went off. A single move raises the preview and changed events several times, some with a half-moved pair. The latest choice should win, with every switched-off flag announced. Each flag choice, SetAlignment call or selected value assignment should raise each event once, with the view model as sender. Selected values should be announced only when they differ.

The class holds the same fact twice, as a vertical and horizontal pair and as nine flags, and the trouble is in how one copy is pushed into the other. The PropertyChanged handler reads the pair back from the flags and assigns it through the two public setters. Each setter rebuilds the flags through UpdateFlags, which sets a flag through its property and so enters the handler again. The recursion stops because the nested comparisons are equal, but every level raises both events on its way through.

The cost is easy to work out for SetAlignment with Bottom and Right, starting from Top and Left with IsTopLeft on. UpdateFlags sets IsBottomRight and the handler raises a preview. It assigns the vertical value, then the horizontal one, and raises a changed event. Each assignment raises one pair of events itself and one more through the nested handler, so that is five of each. SetAlignment then assigns both selected values again, unconditionally, for four more. One call gives nine previews and nine changed events.

The number isn't the worst of it. When the handler assigns the vertical value first, the pair is Bottom and Left until the horizontal assignment follows. Events are raised in that state, so a listener sees an alignment nobody asked for. StatsTableCellViewModel subscribes to both events, and it also buffers the selected pair and pushes an undo operation that calls SetAlignment with it. That buffering probably happens in its preview handler, in which case one choice leaves a string of undo steps, one of them for the half-moved pair.

The second fault is in what the handler asks of the flags. PositionWasChanged only says that some flag is on, not which one has just been turned on. Suppose IsTopLeft is on and IsCenterCenter becomes true while it still is. The read-back methods probably test the cells in a fixed order, so they answer Top and Left. That equals the selected pair, neither setter runs, and the new choice is lost with both flags left on. It only works if the view happens to turn the old flag off itself.

The third fault is silence. SetAll writes the backing fields, and the comment in UpdateFlags says outright that the cleared flags raise no notification. A toggle bound to IsTopLeft is never told that its flag went off when the alignment moves from code, so it can stay drawn as pressed beside the new one. That silence exists to keep the handler from running once per cleared flag. Once the handler ignores a flag that is off, the reason for it is gone.

I want one private method, ChangeAlignment, that every route ends in. It raises the preview, stores both halves of the pair together, brings the flags into line, raises the changed event, and then announces whichever selected value differs. With both fields written before anything after the preview is raised, no listener can meet a half-moved pair. The two selected value setters become a call to it with the other half as it stands, so assigning Top while horizontal is Right still lands on IsTopRight.

The handler gets a sharper question: is the flag named in this notification on? IsFlagSet answers it for the nine names and returns false for anything else, so the selected value names still fall through, and so does a flag being turned off. When the answer is yes, the handler clears every other flag and only then reads the pair back. With one flag left there is no order of precedence to matter, and the last choice wins whichever way round the view writes its flags.

ClearFlags takes over from SetAll and goes through the properties, skipping flags that are already off. Each flag that really goes off is announced once, and the handler drops those notifications because the flag is false by then. UpdateFlags calls it with no exception and then sets its one flag as before.

That last step does need a guard. When ChangeAlignment calls UpdateFlags, the flag turned on there would pass the handler's test and start a second round of events. A boolean, isUpdatingFlags, is set around the call and makes the handler return at once. I reset it in a finally block, because a listener that throws during a notification would otherwise leave it set and the flags would stop driving the pair from then on. I keep the guard out of UpdateFlags itself, which is public: an outside call with a real cell still moves the pair and raises the events through the handler, while one containing Stretch still only clears the flags.

I considered merely reordering the handler, or dropping the redundant assignments in SetAlignment. Either would lower the count, but the nested rounds come from the setters calling back through the flags, so neither would reach one event per change. Nor would it announce the cleared flags. Turning the flags into values computed from the pair is the other obvious shape, but the class allows a pair with no flag on, and deriving them would blur that.

ChangeAlignment rebuilds the flags only when reading them back gives a different pair. On the flag route they already match, so the flag being announced is not switched off and on again under the binding that is writing it. Assigning a selected value equal to the current one, with its flag on, leaves the flags alone too. It still raises one preview and one changed event, but the selected value is no longer announced, since nothing about it differs.

Stretch needs care. SetAlignment with Stretch and Left currently ends with both selected values at Stretch, because it assigns what the cleared flags read back as. I do that normalisation explicitly before calling ChangeAlignment, so the result is the same, with one pair of events instead of two. The individual setters do not normalise today and should not start, so a vertical Stretch keeps the horizontal value it is paired with. Turning off the only flag that is on still leaves the selected pair where it is and raises no alignment event.

Two visible details change along the way. The sender is now always the view model, where the handler passes null today. And on the flag route, the old flag's notification comes before the preview. The selected values still hold the old pair at that moment, which is what a listener saving state for undo needs. During a rebuild from code there is a brief point between the old flag going off and the new one coming on when no flag is set, so a listener reacting to the first notification should use the selected values, which are already new.

Tests should pin the event counts and the state seen inside them. From Top and Left, SetAlignment with Bottom and Right must give one preview that sees Top and Left, one changed event that sees Bottom and Right, and notifications for IsTopLeft and IsBottomRight. Turning IsCenterCenter on while IsTopLeft is on must end at Center and Center with one flag set. A fresh view model whose pair already matches the chosen cell must still raise both events once. Stretch with Left must end at Stretch and Stretch, with one event of each kind.

@@ -2,9 +2,10 @@
  * Keeps a two-axis WPF alignment and a three-by-three grid of boolean flags in step, so a dialog
  * can bind one flag per cell and also read or set the alignment as a vertical and horizontal pair.
  * Setting SelectedVerticalAlignment or SelectedHorizontalAlignment rebuilds the flags through
- * UpdateFlags. Changing a flag property runs the class's own PropertyChanged handler, which reads
- * the pair back from the flags and assigns it. Both paths raise PreviewAlignmentChanged before the
- * change and AlignmentChanged after it. A pair that matches no cell, such as one containing
+ * UpdateFlags. Turning a flag on runs the class's own PropertyChanged handler, which turns the
+ * other flags off and selects the pair of that cell. Both paths end in ChangeAlignment, which
+ * raises PreviewAlignmentChanged once before the pair changes and AlignmentChanged once after
+ * the pair and flags agree again. A pair that matches no cell, such as one containing
  * Stretch, leaves every flag false and reads back as Stretch.
  */
 using Common;
@@ -28,6 +29,11 @@
         /// Preview alignment changed event
         /// </summary>
 		public event EventHandler PreviewAlignmentChanged;
+
+        /// <summary>
+        /// True while ChangeAlignment rebuilds the flags, so that they do not start another change
+        /// </summary>
+		private bool isUpdatingFlags;
 
 		/// <summary>
 		/// Subscribes to its own notifications so that a flag changed from a binding flows back
@@ -52,39 +58,14 @@
         /// </summary>
 		private void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-			// Only the nine flag properties pass this filter. The check is ordinal and
-			// case-sensitive, so the SelectedVerticalAlignment and SelectedHorizontalAlignment
-			// names, which the setters announce, do not get past it.
-			if(!e.PropertyName.Contains("Is"))
-                return;
-
-            // Skips the update when the change left no flag set, for example when a flag is turned
-            // off before another is turned on.
-            if (PositionWasChanged())
-            {
-                // This path passes null as sender, while the property setters pass this.
-                PreviewAlignmentChanged?.Invoke(null, EventArgs.Empty);
-                // Each setter re-runs UpdateFlags and raises both events, so it is only assigned
-                // when the value differs.
-                // Both are read before either setter runs: the vertical setter rebuilds the flags
-                // with the old horizontal value, which would otherwise be read back here.
-                var vertical = GetVerticalAlignment();
-                var horizontal = GetHorizontalAlignment();
-                // The setter's UpdateFlags sets one flag through its property, which can run this
-                // handler again. The backing fields are already updated by then, so these
-                // comparisons are equal in the nested run and the recursion stops.
-                if (SelectedVerticalAlignment != vertical)
-                    SelectedVerticalAlignment = vertical;
-
-                if (SelectedHorizontalAlignment != horizontal)
-                    SelectedHorizontalAlignment = horizontal;
-
-                // Raised even when neither setter ran because the pair already matched the flags.
-                AlignmentChanged?.Invoke(null, EventArgs.Empty);
-
-
-            }
-
+			// Only a flag that is on gets past IsFlagSet. The selected alignment names do not, nor
+			// does a flag being turned off, which leaves the selected pair as it is.
+			if (isUpdatingFlags || !IsFlagSet(e.PropertyName))
+                return;
+
+            // The flag just turned on wins, so the pair is read back once the others are off.
+            ClearFlags(e.PropertyName);
+            ChangeAlignment(GetVerticalAlignment(), GetHorizontalAlignment());
         }
 
         /// <summary>
@@ -94,11 +75,51 @@
         /// <param name="horizontal"></param>
 		public void SetAlignment(VerticalAlignment vertical, HorizontalAlignment horizontal)
         {
-            // Goes through the flags and reads back, so a pair with no cell, such as (Stretch,
-            // Left), ends with both selected values set to Stretch.
-            UpdateFlags(vertical, horizontal);
-            SelectedVerticalAlignment = GetVerticalAlignment();
-            SelectedHorizontalAlignment = GetHorizontalAlignment();
+            // A pair with no cell, such as (Stretch, Left), ends with both selected values set to
+            // Stretch.
+            if (vertical == VerticalAlignment.Stretch || horizontal == HorizontalAlignment.Stretch)
+            {
+                vertical = VerticalAlignment.Stretch;
+                horizontal = HorizontalAlignment.Stretch;
+            }
+
+            ChangeAlignment(vertical, horizontal);
+        }
+
+        /// <summary>
+        /// Moves the selected pair and the flags together, raising each alignment event once
+        /// </summary>
+		private void ChangeAlignment(VerticalAlignment vertical, HorizontalAlignment horizontal)
+        {
+            PreviewAlignmentChanged?.Invoke(this, EventArgs.Empty);
+
+            var verticalChanged = selectedVerticalAlignment != vertical;
+            var horizontalChanged = selectedHorizontalAlignment != horizontal;
+            selectedVerticalAlignment = vertical;
+            selectedHorizontalAlignment = horizontal;
+
+            // Flags that already match, as after a flag was turned on from a binding, are left
+            // alone, so the chosen flag is not switched off and on again.
+            if (GetVerticalAlignment() != vertical || GetHorizontalAlignment() != horizontal)
+            {
+                isUpdatingFlags = true;
+                try
+                {
+                    UpdateFlags(vertical, horizontal);
+                }
+                finally
+                {
+                    isUpdatingFlags = false;
+                }
+            }
+
+            AlignmentChanged?.Invoke(this, EventArgs.Empty);
+
+            if (verticalChanged)
+                RaisePropertyChanged("SelectedVerticalAlignment");
+
+            if (horizontalChanged)
+                RaisePropertyChanged("SelectedHorizontalAlignment");
         }
 
         /// <summary>
@@ -108,10 +129,10 @@
         /// <param name="horizontal"></param>
 		public void UpdateFlags(VerticalAlignment vertical, HorizontalAlignment horizontal)
         {
-            // SetAll writes the backing fields, so the flags cleared here raise no change
-            // notification; only the one flag set below through its property is announced. If no
-            // pair matches, as with any Stretch value, all nine stay false.
-            SetAll(false);
+            // Both steps go through the flag properties, so a flag cleared here and the one set
+            // below are each announced. If no pair matches, as with any Stretch value, all nine
+            // stay false.
+            ClearFlags(null);
             if (vertical == VerticalAlignment.Top && horizontal == HorizontalAlignment.Left)
             {
                 IsTopLeft = true;
@@ -210,14 +231,9 @@
 			get => selectedVerticalAlignment;
 			set
 			{
-				// Preview is raised before the field changes and AlignmentChanged after the flags
-				// are rebuilt. The rebuild pairs the new value with the current horizontal one, so
-				// assigning Top while horizontal is Right sets only IsTopRight.
-				PreviewAlignmentChanged?.Invoke(this, EventArgs.Empty);
-				selectedVerticalAlignment = value;
-				UpdateFlags(value, SelectedHorizontalAlignment);
-				AlignmentChanged?.Invoke(this, EventArgs.Empty);
-				RaisePropertyChanged("SelectedVerticalAlignment");
+				// The new value is paired with the current horizontal one, so assigning Top while
+				// horizontal is Right sets only IsTopRight.
+				ChangeAlignment(value, SelectedHorizontalAlignment);
             }
 		}
 
@@ -231,12 +247,8 @@
 			get => selectedHorizontalAlignment;
 			set
 			{
-				// Mirrors the vertical setter; the rebuild keeps the current vertical value.
-				PreviewAlignmentChanged?.Invoke(this, EventArgs.Empty);
-				selectedHorizontalAlignment = value;
-				UpdateFlags(SelectedVerticalAlignment, value);
-				AlignmentChanged?.Invoke(this, EventArgs.Empty);
-				RaisePropertyChanged("SelectedHorizontalAlignment");
+				// Mirrors the vertical setter; the current vertical value is kept.
+				ChangeAlignment(SelectedVerticalAlignment, value);
             }
 		}
 
@@ -378,43 +390,49 @@
         }
 
         /// <summary>
-        /// Sets all alignment flags to sepecified value
-        /// </summary>
-        /// <param name="value"></param>
-		private void SetAll(bool value)
-        {
-            // Fields, not properties, are written, so clearing does not run OnPropertyChanged once
-            // per flag.
-            isTopLeft = value;
-            isTopCenter = value;
-            isTopRight = value;
-            isCenterLeft = value;
-            isCenterCenter = value;
-            isCenterRight = value;
-            isBottomLeft = value;
-            isBottomCenter = value;
-            isBottomRight = value;
-        }
-
-        /// <summary>
-        /// Returns new position changed flag
-        /// </summary>
+        /// Turns off every alignment flag that is on, except the named one
+        /// </summary>
+        /// <param name="except"></param>
+		private void ClearFlags(string except)
+        {
+            // Properties, not fields, are written, so a bound view hears about each flag that goes
+            // off. Flags that are already off are skipped and raise nothing.
+            if (IsTopLeft && except != "IsTopLeft")
+                IsTopLeft = false;
+            if (IsTopCenter && except != "IsTopCenter")
+                IsTopCenter = false;
+            if (IsTopRight && except != "IsTopRight")
+                IsTopRight = false;
+            if (IsCenterLeft && except != "IsCenterLeft")
+                IsCenterLeft = false;
+            if (IsCenterCenter && except != "IsCenterCenter")
+                IsCenterCenter = false;
+            if (IsCenterRight && except != "IsCenterRight")
+                IsCenterRight = false;
+            if (IsBottomLeft && except != "IsBottomLeft")
+                IsBottomLeft = false;
+            if (IsBottomCenter && except != "IsBottomCenter")
+                IsBottomCenter = false;
+            if (IsBottomRight && except != "IsBottomRight")
+                IsBottomRight = false;
+        }
+
+        /// <summary>
+        /// Returns true when the name is one of the nine flags and that flag is on
+        /// </summary>
+        /// <param name="flagName"></param>
         /// <returns></returns>
-		private bool PositionWasChanged()
-        {
-            // True when any of the nine flags is set; the order of the checks does not change the
-            // result.
-            if (IsBottomLeft || IsBottomCenter)
-                return true;
-
-            if (IsTopLeft)
-                return true;
-
-            if (IsTopCenter || IsTopRight ||
-                IsCenterLeft || IsCenterCenter || IsCenterRight)
-                return true;
-
-            return IsBottomRight;
+		private bool IsFlagSet(string flagName)
+        {
+            return (IsTopLeft && flagName == "IsTopLeft") ||
+                (IsTopCenter && flagName == "IsTopCenter") ||
+                (IsTopRight && flagName == "IsTopRight") ||
+                (IsCenterLeft && flagName == "IsCenterLeft") ||
+                (IsCenterCenter && flagName == "IsCenterCenter") ||
+                (IsCenterRight && flagName == "IsCenterRight") ||
+                (IsBottomLeft && flagName == "IsBottomLeft") ||
+                (IsBottomCenter && flagName == "IsBottomCenter") ||
+                (IsBottomRight && flagName == "IsBottomRight");
         }
 	}
 }
